Setting an icon, icon margin or icon size on an element through IconMixIn allocates a new heap object on every call, even when the value is one that was set moments before. The element holds on to that object for as long as the value stays set, so a program with many icon labels keeps many identical copies. Setting a kind that has been used before, or the same margin or size several times in a row, should not allocate a fresh value each time. Signatures stay as they are, and values read back must equal those set.

All three setters hand a value type to SetValue, which takes its value as object. PackIconKind is an enum, Thickness is a struct of four doubles and the size is a plain double, so each call boxes its argument. The box does not die young either: it becomes the element's local value and lives until that value is replaced or the element goes away. The cost is therefore both an allocation per call and a retained duplicate per element.

The way the setters are used makes this easy to improve. ContextMenuMixIn sets the margin 4, 0, 4, 0 and the size 24 on a label, both as constants, and copies the kind from a button. Margin and size thus repeat on every label, while the kind varies from button to button but probably comes from a small set. A box is never modified once made, so any number of elements can safely point to the same one.

For the kind I want one box per kind, kept in a table and created the first time that kind is set. Remembering only the latest kind would do little for a menu where neighbouring labels carry different icons. The table cannot grow without limit in normal use, because its keys are enum members and only those actually set are stored. Filling it up front from every member of the enum would be wasteful, since an icon set is large and a program uses a fraction of it.

Margin and size are different: their range is open, so a table keyed by value could keep growing if someone animated or computed them through these setters. One remembered box each is enough for the constant values that are passed, and its memory use is fixed. If two margins alternate, every call misses and boxes as it does today, plus one cheap comparison. I start the size at 24, which is also what GetIconSize falls back to, so the common call hits from the first label on. The margin starts at a zero Thickness, which simply means there is always a box to compare with.

Take ten labels, each given margin 4, 0, 4, 0 and size 24, with five showing one kind and five another. Today that is ten boxes for the margins, ten for the sizes and ten for the kinds, thirty in all. Afterwards the first margin misses the zero box and creates one, the other nine reuse it; the sizes create none beyond the initial box; the kinds create two. A following call with size 16 replaces the remembered box, and labels set earlier still hold their own reference to the 24 box, so their value does not move.

Threads need a thought, because a WPF program may run more than one dispatcher thread and these are static members. The kind table has to be a concurrent one. For margin and size I read the volatile field once into a local, compare that local and pass that same local on, so another thread changing the field in between cannot slip a foreign value into the call. The worst outcome of a race is one extra box.

Equality also deserves care. Calling Equals on the unboxed value avoids boxing the argument, and for a double it treats NaN as equal to NaN, so a repeated NaN size reuses its box too. Zero and negative zero also count as equal, so the remembered one of the two may be stored; they compare equal when read back and mean the same for layout. The getters only unbox what is stored, so they need no change, and the property registrations keep their defaults and inheritance.

A test should set the same kind on two elements and check that ReadLocalValue returns the same reference for both, and likewise for two equal margins and sizes in a row. It should also set 24, then 16, then 24 on three elements and check that each reads back its own value. That last case matters most, since handing out a stale box is the one mistake this approach invites.

@@ -6,6 +6,7 @@
  * to set that label's margin and size.
  */
 using MaterialDesignThemes.Wpf;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,12 +23,18 @@
             typeof(IconMixIn),
             new FrameworkPropertyMetadata(default(PackIconKind), FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>One boxed object for each kind that has been set</summary>
+        /// <remarks>Concurrent, since elements may belong to different UI threads.</remarks>
+        private static readonly ConcurrentDictionary<PackIconKind, object> IconBoxes =
+            new ConcurrentDictionary<PackIconKind, object>();
+
         /// <summary>Icon Setter</summary>
         /// <remarks>Icon</remarks>
         public static void SetIcon(DependencyObject element, PackIconKind kind)
         {
             // The kind is stored on the element itself and is inherited by its children.
-            element.SetValue(IconProperty, kind);
+            // Elements with the same kind share one boxed object instead of holding a copy each.
+            element.SetValue(IconProperty, IconBoxes.GetOrAdd(kind, k => (object)k));
         }
 
         /// <summary>Icon Getter</summary>
@@ -51,11 +58,23 @@
             typeof(IconMixIn),
             new FrameworkPropertyMetadata(new Thickness(2, 0, 2, 0), FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>Boxed form of the margin that was set last</summary>
+        /// <remarks>A box is never modified, so many elements can share it.</remarks>
+        private static volatile object lastIconMarginBox = default(Thickness);
+
         /// <summary>IconMargin Setter</summary>
         /// <remarks>IconMargin</remarks>
         public static void SetIconMargin(DependencyObject element, Thickness margin)
         {
-            element.SetValue(IconMarginProperty, margin);
+            // The field is read once, so a change by another thread cannot alter this call.
+            object box = lastIconMarginBox;
+            if (!((Thickness)box).Equals(margin))
+            {
+                box = margin;
+                lastIconMarginBox = box;
+            }
+
+            element.SetValue(IconMarginProperty, box);
         }
 
         /// <summary>IconMargin Getter</summary>
@@ -89,10 +108,22 @@
             return (double)res;
         }
 
+        /// <summary>Boxed form of the size that was set last</summary>
+        /// <remarks>Starts with the usual size of 24. Shared in the same way as the margin.</remarks>
+        private static volatile object lastIconSizeBox = (double)24;
+
         /// <summary>IconSize Setter</summary>
         public static void SetIconSize(DependencyObject element, double size)
         {
-            element.SetValue(IconSizeProperty, size);
+            // Read once, as in SetIconMargin. Equals also matches a repeated NaN.
+            object box = lastIconSizeBox;
+            if (!((double)box).Equals(size))
+            {
+                box = size;
+                lastIconSizeBox = box;
+            }
+
+            element.SetValue(IconSizeProperty, box);
         }
 
         #endregion
